DefaultPeriodProspector remembers the period dictionary from the most recent FindPeriod call and does its lookups against that remembered copy. A lookup should depend only on what its caller passes in. As it stands, two overlapping calls on one instance can mix up their periods, and the last dictionary stays referenced after the call ends. Make the lookup stateless, with results and exceptions for individual calls unchanged.

FindPeriod receives the dictionary as an argument, copies it into the _periods field, and from then on everything reads the field: the emptiness check, the ContainsKey test, the current-period search and the direct key search. The field carries nothing from one call to the next that anyone wants, because each call overwrites it first. It is really a parameter passed through the instance, and it brings an ordering rule that has to be explained in a comment: the assignment must come before either helper runs.

The cost shows when one instance serves two callers at once. The container registers this class for IPeriodProspector; whether it hands out a shared instance depends on its default lifetime, which I still have to check, but the class should not depend on the answer. Suppose one call looks for "2019-03" in a dictionary that has it, and a second call assigns a dictionary without that key just after the first has passed ContainsKey. The first call then scans the second dictionary, and FirstOrDefault gives back a default pair with a null key and a null value instead of the period or an exception. When the lookups read the argument, the same interleaving gives the first caller its own "2019-03" entry.

The simplest cure is to drop the field and hand the dictionary to FindCurrentPeriod as a second parameter. A lock around the body would also stop the mixing, but it would keep the hidden dependency and make callers wait for no benefit. The private FindPeriod overload is a single scan with one caller, so instead of giving it another parameter I put that scan right after the ContainsKey test that guards it. I keep the scan rather than switch to TryGetValue: with a dictionary that uses a case-insensitive comparer the two can return different pairs, and this work is not meant to alter results.

For a call running alone nothing changes. Take "CP" with 2019 selected, where the current period has sequence 3 and belongs to 2020: today the first search finds the 2020 entry, the year differs, and the second search returns the 2019 entry with sequence 3. Both searches keep their conditions and only their source changes, so the answer is the same. An empty dictionary still falls through to PeriodNotFoundException, and a null one still fails in the Any call with the same ArgumentNullException. FindCurrentPeriod keeps its handling of NullReferenceException, since tidying that is a separate question.

The opening comment describes the field and must now say that the dictionary travels as an argument. A test should use one instance with two different dictionaries in turn and check that each answer comes from the dictionary passed in, both for "CP" and for a plain key. The overlap can be pinned without threads by a dictionary stub whose ContainsKey makes a nested FindPeriod call on the same instance with other periods; the outer call must still return its own entry.

@@ -1,9 +1,8 @@
 /*
  * Resolves a period selection to one entry of a keyed period dictionary. FindPeriod checks both
- * strings, stores the dictionary in a field that the private helpers read, and then either
- * resolves the "CP" code through the current-period rules or looks the key up directly. Any other
- * outcome ends in PeriodNotFoundException. The field is overwritten on each call, so the helpers
- * always see the dictionary from the latest call.
+ * strings and then either resolves the "CP" code through the current-period rules or looks the key
+ * up directly. Any other outcome ends in PeriodNotFoundException. The dictionary is passed along as
+ * an argument, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +16,6 @@
     public class DefaultPeriodProspector : IPeriodProspector
     {
         private const string CurrentPeriod = "CP";
-        private IDictionary<string, AccountingPeriod> _periods;
 
         public KeyValuePair<string, AccountingPeriod> FindPeriod(string selectedPeriod, string selectedFiscalYear,
             IDictionary<string, AccountingPeriod> periods)
@@ -32,33 +30,31 @@
                 throw new ArgumentNullException("selectedFiscalYear");
             }
 
-            // The helpers read this field rather than a parameter, so it must be set before either
-            // of them runs.
-            _periods = periods;
-            if (_periods.Any())
+            if (periods.Any())
             {
                 if (IsSelectedCurrentPeriod(selectedPeriod))
                 {
-                    return FindCurrentPeriod(selectedFiscalYear);
+                    return FindCurrentPeriod(selectedFiscalYear, periods);
                 }
 
-                if (_periods.ContainsKey(selectedPeriod))
+                if (periods.ContainsKey(selectedPeriod))
                 {
-                    return FindPeriod(selectedPeriod);
+                    return periods.FirstOrDefault(x => x.Key == selectedPeriod);
                 }
             }
             // Reached for an empty dictionary, or for a key that is neither "CP" nor present.
             throw new PeriodNotFoundException(selectedPeriod + " period not found.");
         }
         
-        private KeyValuePair<string, AccountingPeriod> FindCurrentPeriod(string selectedFiscalYear)
+        private KeyValuePair<string, AccountingPeriod> FindCurrentPeriod(string selectedFiscalYear,
+            IDictionary<string, AccountingPeriod> periods)
         {
             try
             {
                 // A non-numeric year makes int.Parse throw FormatException, which the catch below
                 // does not convert.
                 var year = int.Parse(selectedFiscalYear);
-                var currentPeriod = _periods.FirstOrDefault(period => period.Value.IsCurrent);
+                var currentPeriod = periods.FirstOrDefault(period => period.Value.IsCurrent);
                 // With no current period, FirstOrDefault returns a default pair whose Value is
                 // null, so this access throws NullReferenceException, which is caught below. If
                 // the current period belongs to another year, the same sequence number is searched
@@ -66,7 +62,7 @@
                 // 2019's period 3.
                 if (currentPeriod.Value.RelatedYearTaxCode != year)
                 {
-                    currentPeriod = _periods.FirstOrDefault(
+                    currentPeriod = periods.FirstOrDefault(
                         period => period.Value.SequenceNumber == currentPeriod.Value.SequenceNumber &&
                                   period.Value.RelatedYearTaxCode == year);
                 }
@@ -85,12 +81,6 @@
             }
         }
 
-        private KeyValuePair<string, AccountingPeriod> FindPeriod(string selectedPeriod)
-        {
-            // Only called after ContainsKey succeeded, so a match always exists here.
-            return _periods.FirstOrDefault(x => x.Key == selectedPeriod);
-        }
-
         private bool IsSelectedCurrentPeriod(string selectedPeriod)
         {
             return selectedPeriod == CurrentPeriod;
